In the property grid, both context type converters accept a typed type name only when it equals the type's full text exactly. Typing `NorthwindContext` for `Shop.Data.NorthwindContext`, or getting one letter's case wrong, silently clears the property. A typed name should find its type when it gives the class name alone, gives only the trailing namespace parts, differs in case, or has surrounding spaces, provided that exactly one offered type fits. Ambiguous and unknown names should still give null, and full names must resolve as today. Both converters should follow one shared set of lookup rules instead of separate copies.

`DerivedTypeTypeConverter<T>` and `EntityContextTypeConverter` both turn a string into a type by walking the discovered types and comparing `type.ToString()` with the string by plain equality. If nothing is equal, they return null. For a property that holds a context type, null means that no type is chosen, so a near miss has the same effect as deliberately clearing the property.

That strictness fits badly with the choice to let the user type at all. `GetStandardValuesExclusive` returns false, and the comment there says the grid lets the user type a name that is not in the list. In practice, though, the only typed text that works is the full text that the list already offers. The free-text route exists, but it gives the user nothing for the effort.

Suppose discovery yields `Shop.Data.ArchiveContext` and `Shop.Data.NorthwindContext`, and the user types `NorthwindContext`. The present loop compares that string with both full texts, finds neither equal, and returns null. Under the new rules the exact comparison fails in the same way, but then `Shop.Data.NorthwindContext` is the only candidate that ends with `.NorthwindContext`, so it is returned. Typing `shop.data.northwindcontext` also gives null today, and it will resolve through the comparison that ignores case.

The exact comparison has to stay first and stay as it is. `ConvertTo` writes `value.ToString()`, and `ConvertFrom` relies on finding that same text again. I therefore keep a first pass over the complete sorted list that uses the same equality and returns the first hit. Any string that resolves today resolves to the same type afterwards, because the looser rules run only when that pass finds nothing.

After that I trim the text and try the looser matches in a fixed order. With case respected, I try the whole text and then a trailing part of it. With case ignored, I try the same two again. Putting the whole text before the tail matters when a type without a namespace shares its name with a namespaced one. For `MainContext` and `Sales.MainContext`, typing `MainContext` hits the first by equality, and typing `maincontext` also prefers it, because the whole-text comparison comes before the tail comparison.

The tail comparison puts a dot in front of the typed name before it calls `EndsWith`. Without the dot, `Context` would match the end of every class that follows the usual naming habit, and `windContext` would match `NorthwindContext`. With the dot, only complete trailing segments count, so `Data.NorthwindContext` works and `windContext` does not. I deliberately leave out prefix and substring search, because a converter that guesses from fragments would be worse than one that declines.

Ambiguity needs a definite answer. With `Sales.MainContext` and `Stock.MainContext` on offer, `MainContext` fits both. Choosing the first in sort order would silently connect the data source to a type the user may not have meant, so each looser step accepts only a single match. The result is null, as it is today, and typing `Sales.MainContext` or `sales.maincontext` settles the question.

Counting matches has one trap. Discovery can return two types with the same full name, which is why `GetStandardValues` drops repeated full names before it fills the list. If I counted raw candidates, such a pair would make a short name ambiguous even though the user sees a single entry. The looser steps therefore work on the same de-duplicated list that the drop-down uses, and the survivor is the first in sorted order, which is also the one the exact pass would return.

I considered throwing for unknown or ambiguous text, so that the grid could report the problem instead of clearing the value. The existing comment says that an unmatched string converts to null instead of throwing, so this is a deliberate contract. The list also ends with a null entry, and the base converter probably gives that entry a display text which the grid sends back through `ConvertFrom`. Throwing would then break the very entry that clears the property, so null remains the answer for everything that does not resolve.

Blank text needs its own check. An empty string matches no candidate today and gives null. After trimming, an empty name would turn the tail comparison into a search for texts ending in a bare dot, which finds nothing for ordinary type names but makes little sense as a question. Returning null as soon as the trimmed name is empty states the intent plainly and skips the remaining work.

The second part of the need is where these rules live. The two converters carry separate copies of the discovery filter, the duplicate filter and the match loop. Adding the looser matching to both copies would double the part most likely to drift apart. I considered deriving `EntityContextTypeConverter` from the generic converter, but that class takes a single `T`, while the entity converter gathers types for both `ObjectContext` and `DbContext`. An internal static helper that takes a list of base types covers both cases and leaves the public class hierarchy alone.

`GetDerivedTypes` and `GetContextTypes` keep their signatures, and the static arrays `derivedTypes` and `contextTypes` keep their role, since other code in the assembly may probably use them. Each method passes its own array to the helper as the fallback. The helper still consults that array only when no discovery service is available, still asks the service to exclude global assembly cache types, and still offers only public, visible, non-abstract types. The `ToString` sort also stays, and it runs once after all base types are gathered, so the order in the drop-down does not move.

Some comments become false with this and have to follow. The one in `GetStandardValuesExclusive` says that a name outside the list becomes null, the one in `ConvertFrom` says the same of any string that matches no candidate, and the summary at the top describes matching by the `ToString` text only. The remark in `ConvertTo` remains true once it says that this text is what `ConvertFrom` compares against first.

Tests can use the fallback arrays with a null context, so they need no designer host. They should pin down that the text from `ConvertTo` returns the same type, and that a short name, a partial namespace, a different case and surrounding spaces each resolve to the only fitting type. They should also check that an ambiguous short name, a fragment such as `windContext` and blank text all give null. Running the same cases against both converters would confirm that they share one behaviour, and a further case should check that the drop-down keeps its order and its final null entry.

@@ -4,8 +4,10 @@
  * static array when no such service is available. The query-name converter offers the entity-set
  * properties of whatever context type the edited view's owning data source holds. The type
  * converters sort candidates by ToString, drop repeated full names and append a null entry, and
- * they map a string back to a type by matching that same ToString text, so a value written by
- * ConvertTo reads back through ConvertFrom. The name converter finds the context type by
+ * they map a string back to a type by matching that same ToString text first, so a value written
+ * by ConvertTo reads back through ConvertFrom. Failing that, they accept a class name, a partial
+ * namespace or different case when exactly one candidate fits. ContextTypeLookup holds these
+ * shared steps. The name converter finds the context type by
  * reflection: first the view's non-public DataSourceOwner, then the owner property named by the
  * derived class.
  */
@@ -22,6 +24,92 @@
 
 namespace C1.Data.Design
 {
+	/// <summary>
+	/// The steps shared by the type converters below: finding candidate types, reducing them to
+	/// one per full name, and resolving typed text to one of them.
+	/// </summary>
+	internal static class ContextTypeLookup
+	{
+		/// <summary>
+		/// Returns the concrete public types derived from any of baseTypes, sorted by ToString.
+		/// The fallback array is used only when the context gives no discovery service; it may be
+		/// null.
+		/// </summary>
+		internal static List<Type> Discover(ITypeDescriptorContext context, Type[] fallback, params Type[] baseTypes)
+		{
+			List<Type> types = new List<Type>();
+			ITypeDiscoveryService vtd = context == null ? null : context.GetService(typeof(ITypeDiscoveryService)) as ITypeDiscoveryService;
+			if (vtd != null)
+			{
+				foreach (Type baseType in baseTypes)
+				{
+					// Passing true excludes types from the global assembly cache; of the rest, only
+					// public, visible, non-abstract types are offered.
+					foreach (Type type in vtd.GetTypes(baseType, true))
+					{
+						if (type.IsPublic && type.IsVisible && !type.IsAbstract)
+							types.Add(type);
+					}
+				}
+			}
+			else if (fallback != null)
+			{
+				types.AddRange(fallback);
+			}
+			// Sorts by ToString text using culture-sensitive string comparison; the drop-down
+			// shows this order and the duplicate filter depends on it.
+			types.Sort((o1, o2) => (o1.ToString().CompareTo(o2.ToString())));
+			return types;
+		}
+
+		/// <summary>
+		/// Keeps the first type for each full name, in the order given.
+		/// </summary>
+		internal static List<Type> DistinctByFullName(List<Type> types)
+		{
+			HashSet<string> seen = new HashSet<string>();
+			return types.Where(t => seen.Add(t.FullName)).ToList();
+		}
+
+		/// <summary>
+		/// Finds the type that the text names, or returns null when no type or more than one type
+		/// fits.
+		/// </summary>
+		internal static Type Resolve(List<Type> types, string text)
+		{
+			// The exact text written by ConvertTo always wins over the looser matches.
+			foreach (Type type in types)
+			{
+				if (type.ToString() == text)
+					return type;
+			}
+
+			string name = text.Trim();
+			if (name.Length == 0)
+				return null;
+
+			// Repeated full names show as one entry in the drop-down, so they count as one here.
+			List<Type> candidates = DistinctByFullName(types);
+			// The leading dot makes only complete trailing segments match: "Context" does not
+			// find "Ns.MyContext", but "MyContext" does.
+			string tail = "." + name;
+			foreach (StringComparison comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+			{
+				Type match = SingleMatch(candidates, s => string.Equals(s, name, comparison))
+					?? SingleMatch(candidates, s => s.EndsWith(tail, comparison));
+				if (match != null)
+					return match;
+			}
+			return null;
+		}
+
+		static Type SingleMatch(List<Type> types, Func<string, bool> matches)
+		{
+			List<Type> found = types.Where(t => matches(t.ToString())).Take(2).ToList();
+			return found.Count == 1 ? found[0] : null;
+		}
+	}
+
 	public class DerivedTypeTypeConverter<T> : ReferenceConverter
 	{
 		/// <summary>
@@ -48,23 +136,16 @@
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
 			// Not exclusive, so the grid lets the user type a name that is not in the list;
-			// ConvertFrom then turns such a name into null.
+			// ConvertFrom then looks for the only type that fits it, and gives null if there is
+			// none or more than one.
 			return false;
 		}
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
-			List<Type> list = new List<Type>();
-			foreach (Type type in GetDerivedTypes(context))
-            {
-                string fullName = type.FullName;
-                // Candidates arrive already sorted, so for a repeated full name only the first one
-                // in that order is kept.
-                if (!list.Select(x => x.FullName).Contains(fullName))
-                {
-                    list.Add(type);
-                }
-			}
+			// Candidates arrive already sorted, so for a repeated full name only the first one
+			// in that order is kept.
+			List<Type> list = ContextTypeLookup.DistinctByFullName(GetDerivedTypes(context));
 			// A trailing null gives the drop-down an entry that clears the property.
 			list.Add(null);
 			return new StandardValuesCollection(list);
@@ -79,14 +160,9 @@
 		{
 			if (value is string)
 			{
-				// Discovery runs again on every conversion; a string that matches no current
-				// candidate converts to null instead of throwing.
-				foreach (Type type in GetDerivedTypes(context))
-				{
-					if (type.ToString() == (string)value)
-						return type;
-				}
-				return null;
+				// Discovery runs again on every conversion; a string that does not single out a
+				// current candidate converts to null instead of throwing.
+				return ContextTypeLookup.Resolve(GetDerivedTypes(context), (string)value);
 			}
 			else
 				return base.ConvertFrom(context, culture, value);
@@ -94,7 +170,7 @@
 
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
-			// Type.ToString produces the text that ConvertFrom compares against, so the pair
+			// Type.ToString produces the text that ConvertFrom compares against first, so the pair
 			// round-trips: a type whose ToString is "Ns.MyContext" is written as that string and
 			// found again by an equality match.
 			if (destinationType == typeof(string) && value is Type)
@@ -105,28 +181,9 @@
 
 		internal static List<Type> GetDerivedTypes(ITypeDescriptorContext context)
 		{
-			List<Type> types = new List<Type>();
 			// A null context, or one without the service, gives no service, and the static
 			// fallback array is used instead.
-			ITypeDiscoveryService vtd = context == null ? null : context.GetService(typeof(ITypeDiscoveryService)) as ITypeDiscoveryService;
-			if (vtd != null)
-			{
-				// Passing true excludes types from the global assembly cache; of the rest, only
-				// public, visible, non-abstract types are offered.
-				foreach (Type type in vtd.GetTypes(typeof(T), true))
-				{
-					if (type.IsPublic && type.IsVisible && !type.IsAbstract)
-						types.Add(type);
-				}
-			}
-			else if (derivedTypes != null)
-			{
-				types.AddRange(derivedTypes);
-			}
-			// Sorts by ToString text using culture-sensitive string comparison; the drop-down
-			// shows this order and the duplicate filter depends on it.
-			types.Sort((o1, o2) => (o1.ToString().CompareTo(o2.ToString())));
-			return types;
+			return ContextTypeLookup.Discover(context, derivedTypes, typeof(T));
 		}
 	}
 
@@ -167,15 +224,7 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            List<Type> list = new List<Type>();
-            foreach (Type type in GetContextTypes(context))
-            {
-                string fullName = type.FullName;
-                if (!list.Select(x => x.FullName).Contains(fullName))
-                {
-                    list.Add(type);
-                }
-            }
+            List<Type> list = ContextTypeLookup.DistinctByFullName(GetContextTypes(context));
             list.Add(null);
             return new StandardValuesCollection(list);
         }
@@ -189,12 +238,7 @@
         {
             if (value is string)
             {
-                foreach (Type type in GetContextTypes(context))
-                {
-                    if (type.ToString() == (string)value)
-                        return type;
-                }
-                return null;
+                return ContextTypeLookup.Resolve(GetContextTypes(context), (string)value);
             }
             else
                 return base.ConvertFrom(context, culture, value);
@@ -210,29 +254,9 @@
 
         internal static List<Type> GetContextTypes(ITypeDescriptorContext context)
         {
-            List<Type> types = new List<Type>();
-            ITypeDiscoveryService vtd = context == null ? null : context.GetService(typeof(ITypeDiscoveryService)) as ITypeDiscoveryService;
-            if (vtd != null)
-            {
-                foreach (Type type in vtd.GetTypes(typeof(ObjectContext), true))
-                {
-                    if (type.IsPublic && type.IsVisible && !type.IsAbstract)
-                        types.Add(type);
-                }
-                // Both hierarchies are gathered before the single sort, so ObjectContext and
-                // DbContext types end up interleaved by name.
-                foreach (Type type in vtd.GetTypes(typeof(DbContext), true))
-                {
-                    if (type.IsPublic && type.IsVisible && !type.IsAbstract)
-                        types.Add(type);
-                }
-            }
-            else if (contextTypes != null)
-            {
-                types.AddRange(contextTypes);
-            }
-            types.Sort((o1, o2) => (o1.ToString().CompareTo(o2.ToString())));
-            return types;
+            // Both hierarchies are gathered before the single sort, so ObjectContext and
+            // DbContext types end up interleaved by name.
+            return ContextTypeLookup.Discover(context, contextTypes, typeof(ObjectContext), typeof(DbContext));
         }
     }
 
